When the user header gets an entity it cannot show, or its LP gauge is wired with the wrong number of sprites, the display silently stays stale. Both cases should leave a console warning saying what was found, so a bad binding or prefab can be diagnosed quickly.

BindEntityToView has two quiet ways to do less than it should. When the cast of Entity to User yields null, it returns at once, leaving every label as it was and setting up no repeating callback. When lpGaugeItems is null or holds anything but five sprites, the gauge block is skipped and the method carries on. In both cases the screen shows old or prefab values and nothing says why.

I want a warning at the point where each decision is made, because only there is the cause still known. The cast hides whether Entity was missing or merely of another type, so the first message reports either null or the runtime type name. The second reports the sprite count and the LP value that could not be drawn. Throwing would be too strong: both paths are tolerated today, and a miswired LP gauge should not stop the rest of the header from binding. Passing the game object as log context lets someone click through to the instance in the editor.

Take a gauge with four sprites and Lp 3. At present the count check fails and the sprites stay untouched without a word. With the change they still stay untouched, but the console says that 5 are needed, 4 are assigned and LP 3 is not shown. With five sprites the loop runs as before and nothing is logged. A null Entity still returns early, now with a message that says null.

A null list has to be counted as 0 before anything reads its Count, so the message itself cannot fail. The warnings repeat on each faulty bind, which I accept because binding is probably infrequent; the per-second refresh is not where they belong. If some screen binds null on purpose, it will now log too, and that still has to be checked. Tests should pin down one warning each for null, a non-User entity and a four-sprite list, and none for a valid user with five sprites.

@@ -40,9 +40,13 @@
     {
         var current = Entity as User;
         // A missing or non-User entity leaves every label as it was and sets up no repeating
-        // callback.
+        // callback; the warning tells the two cases apart.
         if (current == null)
         {
+            var received = Entity == null ? "null" : Entity.GetType().Name;
+            Debug.LogWarning(
+                string.Format("CurrentUserViewModel: expected a User entity but got {0}; header not updated.", received),
+                this.gameObject);
             return;
         }
 
@@ -68,7 +72,18 @@
 
         // Applied only with exactly five sprites; Lp 3 shows sprites 0 to 2 and hides 3 and 4, and
         // Lp of 5 or more shows all of them.
-        if (lpGaugeItems != null && lpGaugeItems.Count == 5)
+        // Any other count leaves the sprites untouched and logs a warning; a null list counts as 0.
+        var lpItemCount = lpGaugeItems == null ? 0 : lpGaugeItems.Count;
+        if (lpItemCount != 5)
+        {
+            Debug.LogWarning(
+                string.Format(
+                    "CurrentUserViewModel: LP gauge needs 5 sprites but has {0}; LP {1} not shown on it.",
+                    lpItemCount,
+                    current.Lp),
+                this.gameObject);
+        }
+        else
         {
             for (int i = 0; i < lpGaugeItems.Count; i++)
             {
